A chart text run lets callers set its size, weight, slant and other attribute-based formatting, but not its typeface, so a chart title cannot be given a particular font. Add a string property called FontFamily to the run that reads and sets the typeface for Latin text. It should return null when the run names none, and setting null or an empty string should clear it. Runs that already carry other formatting, including fills and East Asian or complex script fonts, must keep it and remain valid DrawingML. New runs should still name no typeface.

The run keeps no state of its own: the opening comment says each formatting property reads one attribute of a:rPr, creates a:rPr only when there is a value to write, and drops it again once it has no attributes or children left. That pattern explains the gap. In DrawingML the typeface is not an attribute of a:rPr. It is the typeface attribute of an a:latin child element, so a property made from the usual attribute pattern cannot reach it.

I want FontFamily to behave like its neighbours from the outside while storing its value where the format puts it. The getter walks from the run to a:rPr to a:latin to typeface and returns null if any step is missing. The value comes back as stored, so a theme reference such as "+mn-lt" is returned as that text and not resolved to a real font name. Resolving it needs the theme, which a single run element does not hold.

A fresh run is the simplest example. CreateFormattedTextRunXml builds a:rPr with lang, sz and the other attributes listed in its comment, and no a:latin. Under the present code there is no property to ask for the typeface. Under the new code FontFamily returns null on that run, and setting "Arial" leaves those attributes alone and places an a:latin with typeface "Arial" inside a:rPr. I leave the default XML as it is, because writing a font there would change the look of every new title. A short remark in its comment records that the omission is deliberate.

Position is the part that needs care. Attributes have no order, but the children of a:rPr form a schema sequence: line, fill and effect elements come before a:latin, while ea, cs, sym, the two hyperlink elements, rtl and extLst come after it. Take a run whose a:rPr holds solidFill, ea and cs. Simply appending gives solidFill, ea, cs, latin, which breaks the sequence, and a strict consumer may reject it. Putting the element first is no better, since it then lands ahead of solidFill.

So I look for the first child that belongs after a:latin and insert in front of it, appending only when there is none. For that example the result is solidFill, latin, ea, cs. Listing the followers is shorter than listing everything that may precede, because the fill and effect groups have many members. An element the list does not know is treated as one that precedes, which is a reasonable fallback. The search needs FirstOrDefault and Any, hence the System.Linq import.

For creating a:rPr I rely on GetOrCreateRPrElement, which already returns an existing element unchanged and creates one only when none exists. Repeating the insertion logic inside another setter would be the alternative, but the helper does exactly this job. Clearing goes through GetRPrElement instead, so setting null on a run without properties does not create an element just to delete it.

Changing an existing typeface has a catch of its own. An a:latin element may also carry panose, pitchFamily and charset, and these describe the font that is named there. If typeface goes from "Calibri" to "Arial" while the old panose stays, a renderer that substitutes fonts can be steered by the wrong hints. I therefore replace all the attributes of a:latin when the name really changes. When the assigned name equals the stored one, nothing is touched, so assigning a run its own value back loses no information.

Null and the empty string both mean clear, because an empty typeface names no font. Clearing removes a:latin and then applies the existing rule: a:rPr goes only if it has neither attributes nor children. A run with a size keeps its a:rPr, whereas one whose a:rPr held only a:latin loses the whole element. The ea and cs fonts are never altered, so East Asian and complex script text keeps whatever it names. That is why the summary speaks of Latin text and does not promise one font for every script.

Existing callers are unaffected. ChartText builds a run with new FormattedTextRun { Text = value } and adds its Xml to a paragraph, and that run still has no typeface. It follows that a title whose text is replaced that way starts without one, so a caller who wants a font sets it on the run afterwards. The opening comment does need a sentence, since its claim that every property reads an attribute of a:rPr no longer holds without exception.

Tests should pin null on a new run, a round trip of "Arial", and creation of a:rPr ahead of a:t when it is missing. They should also check the solidFill, latin, ea, cs order, the loss of stale panose on a real change, its survival when the same name is assigned, and both outcomes of clearing: a:rPr kept when sz remains, and removed when nothing does.

@@ -4,13 +4,16 @@
  * follows the same pattern. The getter reads one attribute of a:rPr and returns null when it is
  * absent or unparseable. The setter creates a:rPr, placed before a:t, only when a value is given,
  * and otherwise updates the attribute. Setting null removes the attribute and drops a:rPr once it
- * has no attributes or children left. The public constructor builds a detached run with default
+ * has no attributes or children left. FontFamily works the same way, except that its value is the
+ * typeface of the a:latin child of a:rPr rather than an attribute of a:rPr itself.
+ * The public constructor builds a detached run with default
  * formatting, and the internal one wraps an element already in a tree, which is how ChartText
  * reads its runs.
  */
 using System.Xml.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Xceed.Document.NET
 {
@@ -171,6 +174,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the typeface used for Latin text, or null when the run names none
+        /// </summary>
+        public string FontFamily
+        {
+            // The typeface is held by the a:latin child of a:rPr, not by an attribute, and is
+            // returned as stored, including theme references such as "+mn-lt".
+            get => Xml?.Element(Document.a + "rPr")?.Element(Document.a + "latin")?.Attribute("typeface")?.Value;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    var rPrElement = GetRPrElement();
+                    rPrElement?.Element(Document.a + "latin")?.Remove();
+                    if (rPrElement != null && !rPrElement.HasAttributes && !rPrElement.HasElements)
+                        rPrElement.Remove();
+                }
+                else
+                {
+                    var rPrElement = GetOrCreateRPrElement();
+                    var latinElement = rPrElement.Element(Document.a + "latin");
+                    if (latinElement == null)
+                    {
+                        InsertLatinElement(rPrElement, value);
+                    }
+                    else if (latinElement.Attribute("typeface")?.Value != value)
+                    {
+                        // Attributes such as panose and pitchFamily describe the old typeface, so
+                        // they are dropped together with it.
+                        latinElement.ReplaceAttributes(new XAttribute("typeface", value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the text is bold
         /// </summary>
         public bool? Bold
@@ -439,6 +477,27 @@
             return Xml.Element(Document.a + "rPr");
         }
 
+        // Children of a:rPr that the DrawingML schema places after a:latin
+        private static readonly string[] ElementsAfterLatin =
+            { "ea", "cs", "sym", "hlinkClick", "hlinkMouseOver", "rtl", "extLst" };
+
+        private static void InsertLatinElement(XElement rPrElement, string typeface)
+        {
+            var latinElement = new XElement(Document.a + "latin", new XAttribute("typeface", typeface));
+            // The children of a:rPr have a fixed order, so a:latin goes in front of the first one
+            // that must follow it, which leaves fills and effects ahead of it.
+            var nextElement = rPrElement.Elements()
+                .FirstOrDefault(e => ElementsAfterLatin.Any(name => e.Name == Document.a + name));
+            if (nextElement != null)
+            {
+                nextElement.AddBeforeSelf(latinElement);
+            }
+            else
+            {
+                rPrElement.Add(latinElement);
+            }
+        }
+
         private XElement GetOrCreateRPrElement()
         {
             // Returns an existing a:rPr unchanged and creates one only when none exists, so
@@ -466,7 +525,8 @@
         {
             // Sets lang to "en-US", sz to "1400" (14 pt), b and i to "0", u to "none", strike to
             // "noStrike" and baseline to "0", with the text "Chart Title". The language is fixed
-            // here rather than taken from the current culture as in ChartText's default XML.
+            // here rather than taken from the current culture as in ChartText's default XML. No
+            // a:latin is written, so a new run names no typeface of its own.
             return new XElement(Document.a + "r",
                 new XElement(Document.a + "rPr",
                     new XAttribute("lang", "en-US"),
